The network and box tests only ever drive each action one way and only look at the view they clicked in. Nobody checks that a switch turned on can be turned off again, that turning one device's ad blocking on leaves the gateway list and the other cards alone, or that a fresh opening of the app shows what was saved. The box card's cancelled rename is untested, as are deleting a rule you just added and a bad external port. These round trips are what users actually do, and the tests should cover them.

Each test in this class opens the app on a chip, finds a card by its view model, clicks that card's own controls, and then asks the shared agent client what changed. The flows only go forward. Ad blocking for 10.20.0.30 is switched on and checked. The gateway for 10.20.0.21 is switched on and checked. A box device is renamed and pinned. A rule is added and an existing rule pf2 is deleted. The only return trip is unpinning in the box test.

That leaves several plausible regressions uncaught. A second click on nc0 or nc1 could fail to remove the IP from the agent's list. The label could stay on "Anti-pub activé" or "Via le Pi". A click on one device's switch could rewrite the whole Adblock or Gateway list. The box card's "✕" cancel path is never pressed. All the text checks also read the same view that made the change. If the view model updated itself locally while the agent stored nothing usable, a user opening the app again would see something else, and only half of that is covered by the agent reads.

I want to keep the existing style: real clicks through Click, cards found through Card, and the agent read back after every step. I also want no new dependencies. The pieces I need are already in the file.

The first piece is a small companion to Rename. It presses the pencil, types a name, and presses "✕" instead of "✓". The network cancel test already does exactly that inline, so I can use the helper there without changing what it checks. The same helper then gives the box card its own cancelled rename. In the box test, that check reads the device's name from GetBoxAsync before the cancel and compares it after. It also asserts that the typed text "Autre nom" does not show among the card's visible TextBlocks. Reading the name from the agent rather than writing it down keeps the check independent of fixture data.

The second piece reopens the app. OpenAppAsync is already called once per test with a chip and a size, and it returns the view as the tuple's second element. A helper that deconstructs the tuple and returns that view lets a test build a second MainView from whatever the agent serves now. Cards in that view come from fresh view models. I deconstruct rather than read Item2, because I only know the result supports the three-way deconstruction the tests already use.

In the first network test, after ad blocking is on, the fresh view's card for 10.20.0.30 should show the name the prefs now hold for f0:b3:ec:00:00:30. Its nc0 label should read "Anti-pub activé". The expected name is taken from GetPrefsAsync rather than repeated as a literal, so the check is "the view shows what the agent stored". After the bar checks, a second click on nc0 in the original card should take 10.20.0.30 out of the agent's Adblock list. The label should then no longer equal "Anti-pub activé". I assert only that it differs, because the off text is not something these lines define.

In the busy test, the PropertyChanged handler on the ad-block switch keeps recording after the first gateway click. A second click on the gateway switch should therefore leave enabled as false, true, false, true. The switch should be disabled again while the second call runs and enabled again after it. The comment above the first assertion still speaks of "exactly one disable and one enable", and that stays true at that point. After the second click, 10.20.0.21 must be gone from Gateway and the label must no longer be "Via le Pi".

The new network test checks that one switch flips only its own device. All tests here share one AgentFixture and run in an order I do not control, so the phone's starting ad-block state must not be assumed. I read it first: was is whether Adblock contains 10.20.0.21. I also keep the whole NetControl from before and the 10.20.0.30 card's nc0 label. After one click on the phone's nc0, the phone's membership must be the negation of was. The 10.20.0.30 membership must be unchanged, Gateway must compare equal element by element, and the other card's label must be unchanged. A second click must bring the phone back to was, so the test leaves the agent as it found it. I use the LINQ or instance Contains on Adblock for these booleans. That works whether the property is an array or a list.

Here is a concrete case. Suppose the phone starts outside Adblock and 10.20.0.30 is outside because the first test ran earlier and turned it off again. Then was is false. After the first click the phone's check expects true, and the 10.20.0.30 check expects false both times. After the second click, the phone is expected back at false. If the first test ran later, 10.20.0.30 is simply false on both sides, and the test still holds. Today no test can tell whether a phone click rewrote the 10.20.0.30 entry. With the new test, such a rewrite fails the middle assertion.

In the box pin test, after "📌 Fixer cette IP" has been clicked, I reopen on ChipBox and find the same MAC's card. It should show the name the agent holds for the device, read from GetBoxAsync. The fixed-IP badge should appear once the fresh card's "Modifier" is pressed. I press Modifier on the fresh card because the original card was in edit mode when "IP fixe" was checked. I cannot be sure the badge is visible outside that mode, and opening the edit controls is harmless either way. The unpin checks on the original card then run exactly as before.

In the port-forward test, the added rule with external port 8443 should also be deletable through its own card's "✕". Afterwards the agent should hold no rule with ExternalPort 8443, and "ext 8443" should be gone from the view's texts. This mirrors the existing pf2 deletion, but on a rule the test created itself, which is what a user would do after a mistake. It also leaves the shared agent without the extra rule.

The bad-port test covers only a letter in the internal port. I add the mirror case: an external port "27o16" with a valid internal port 27016. The agent must not get a rule with ExternalPort 27016. I also record the rule count before the first click and require the same count after both clicks. That catches a rule slipping through under some other external port, which the per-port DoesNotContain checks would miss. I use Count() so the check does not depend on whether PortForwards is a list or an array. The row is refilled through FillAddRow, which overwrites all four text boxes, so leftovers from the first attempt do not matter.

Nothing existing is loosened. Every original assertion stays and keeps its position relative to the step it checks. The one inline sequence I replace in the busy test performs the same three actions through the helper. The main risk is the second OpenAppAsync inside one test. It probably creates a separate headless window, and Click resolves the top level from the button it is given, so clicks in the first view still land there. That is worth keeping in mind if the fixture ever starts reusing a single window.

@@ -74,6 +74,26 @@
         await Click(Btn(card, "✓"));
     }
 
+    /// <summary>
+    /// The same steps as Rename, but the cross button closes the name box, so nothing is sent.
+    /// </summary>
+    static async Task CancelRename(Control card, string name)
+    {
+        await Click(Btn(card, "✎"));
+        Of<TextBox>(card, _ => true).Text = name;
+        await Click(Btn(card, "✕"));
+    }
+
+    /// <summary>
+    /// A second, fresh opening of the app on the same chip. Its cards are built from what the agent
+    /// serves now, not from the first view's view models.
+    /// </summary>
+    async Task<Control> Reopen(string chip)
+    {
+        var (_, view, _) = await agent.OpenAppAsync(chip, 1300, 1400);
+        return view;
+    }
+
     [AvaloniaFact]
     public async Task Network_card_renames_switches_adblock_and_shows_the_bars()
     {
@@ -91,11 +111,23 @@
         Assert.Contains("10.20.0.30", (await _agent.GetNetControlAsync())!.Adblock);
         Assert.Equal("Anti-pub activé", Cls(tv, "nc0").Content);
 
+        // A fresh opening of the app builds its cards from the agent alone: the device's card there
+        // shows the name stored in the prefs and the switch already on.
+        var fresh = Card(await Reopen("ChipNetwork"), d => d is NetDeviceVm { Ip: "10.20.0.30" });
+        Assert.Contains((await _agent.GetPrefsAsync())["f0:b3:ec:00:00:30"].Name, Texts(fresh));
+        Assert.Equal("Anti-pub activé", Cls(fresh, "nc0").Content);
+
         // The Apple TV receives the most (6 Mo/s) and sends 80 Ko/s against the largest 400 Ko/s.
         Assert.Equal([1.0, 0.2], tv.GetVisualDescendants().OfType<ProgressBar>().Select(p => p.Value));
         // The received and sent rates are shown as text as well as bars.
         Assert.Contains("↓ 6 Mo/s", Texts(tv));
         Assert.Contains("↑ 80 Ko/s", Texts(tv));
+
+        // A second click on nc0 turns ad blocking off again: the IP leaves the agent's list and the
+        // label no longer reads as enabled.
+        await Click(Cls(tv, "nc0"));
+        Assert.DoesNotContain("10.20.0.30", (await _agent.GetNetControlAsync())!.Adblock);
+        Assert.NotEqual("Anti-pub activé", Cls(tv, "nc0").Content);
     }
 
     [AvaloniaFact]
@@ -105,11 +137,9 @@
         var phone = Card(view, d => d is NetDeviceVm { Ip: "10.20.0.21" });
 
         // Its name is the one from the prefs; a cancelled rename sends nothing and keeps it.
-        await Click(Btn(phone, "✎"));
-        Of<TextBox>(phone, _ => true).Text = "Autre nom";
         // The cross button cancels the rename. The name shown and the name stored in the prefs
         // both stay as they were.
-        await Click(Btn(phone, "✕"));
+        await CancelRename(phone, "Autre nom");
         Assert.Contains("Téléphone de Léa", Texts(phone));
         Assert.Equal("Téléphone de Léa", (await _agent.GetPrefsAsync())["3c:22:fb:00:00:21"].Name);
 
@@ -125,6 +155,38 @@
         Assert.Equal([false, true], enabled);
         Assert.Contains("10.20.0.21", (await _agent.GetNetControlAsync())!.Gateway);
         Assert.Equal("Via le Pi", gateway.Content);
+
+        // A second click on the gateway switch sends the device back the usual way, with the same
+        // disable and enable of the other switch around the call.
+        await Click(gateway);
+        Assert.Equal([false, true, false, true], enabled);
+        Assert.DoesNotContain("10.20.0.21", (await _agent.GetNetControlAsync())!.Gateway);
+        Assert.NotEqual("Via le Pi", gateway.Content);
+    }
+
+    [AvaloniaFact]
+    public async Task Network_adblock_switch_flips_only_its_own_device()
+    {
+        var (_, view, _) = await agent.OpenAppAsync("ChipNetwork", 1300, 1400);
+        var (phone, tv) = (Card(view, d => d is NetDeviceVm { Ip: "10.20.0.21" }), Card(view, d => d is NetDeviceVm { Ip: "10.20.0.30" }));
+        // The phone's starting state is read rather than assumed, so the test holds whatever the
+        // other tests of this class left on the shared agent.
+        var before = (await _agent.GetNetControlAsync())!;
+        var was = before.Adblock.Contains("10.20.0.21");
+        var tvLabel = Cls(tv, "nc0").Content;
+
+        // One click flips the phone's ad blocking; the gateway list, the other device's entry and
+        // the other card's switch stay as they were.
+        await Click(Cls(phone, "nc0"));
+        var after = (await _agent.GetNetControlAsync())!;
+        Assert.Equal(!was, after.Adblock.Contains("10.20.0.21"));
+        Assert.Equal(before.Adblock.Contains("10.20.0.30"), after.Adblock.Contains("10.20.0.30"));
+        Assert.Equal(before.Gateway, after.Gateway);
+        Assert.Equal(tvLabel, Cls(tv, "nc0").Content);
+
+        // A second click puts the phone back where it started.
+        await Click(Cls(phone, "nc0"));
+        Assert.Equal(was, (await _agent.GetNetControlAsync())!.Adblock.Contains("10.20.0.21"));
     }
 
     [AvaloniaFact]
@@ -133,6 +195,13 @@
         const string mac = "a4:83:e7:00:00:22";
         var (_, view, _) = await agent.OpenAppAsync("ChipBox", 1300, 1400);
         var card = Card(view, d => d is BoxDeviceVm { MacAddress: mac });
+
+        // A cancelled rename sends nothing: the box keeps the device's name and the card does not
+        // show the typed one.
+        var name = (await _agent.GetBoxAsync())!.Devices.Single(d => d.Mac == mac).Name;
+        await CancelRename(card, "Autre nom");
+        Assert.Equal(name, (await _agent.GetBoxAsync())!.Devices.Single(d => d.Mac == mac).Name);
+        Assert.DoesNotContain("Autre nom", Texts(card));
 
         await Rename(card, "Mac d'Alex");
         Assert.Equal("Mac d'Alex", (await _agent.GetBoxAsync())!.Devices.Single(d => d.Mac == mac).Name);
@@ -143,6 +212,13 @@
         await Click(Btn(card, "📌 Fixer cette IP"));
         Assert.Contains((await _agent.GetBoxAsync())!.Dhcp.Reservations, r => r.Mac == mac && r.Ip == "10.20.0.22");
         Assert.Contains("IP fixe", Texts(card));
+
+        // A fresh opening reads the new name and the reservation from the agent: its card shows
+        // the stored name and, opened for editing, the fixed IP too.
+        var fresh = Card(await Reopen("ChipBox"), d => d is BoxDeviceVm { MacAddress: mac });
+        Assert.Contains((await _agent.GetBoxAsync())!.Devices.Single(d => d.Mac == mac).Name, Texts(fresh));
+        await Click(Btn(fresh, "Modifier"));
+        Assert.Contains("IP fixe", Texts(fresh));
 
         await Click(Btn(card, "Retirer l'IP fixe"));
         Assert.DoesNotContain((await _agent.GetBoxAsync())!.Dhcp.Reservations, r => r.Mac == mac);
@@ -177,18 +253,31 @@
         await Click(Btn(Card(view, r => r is BoxPortForward { Id: "pf2" }), "✕"));
         Assert.DoesNotContain((await _agent.GetBoxAsync())!.PortForwards, p => p.Id == "pf2");
         Assert.DoesNotContain("OpenVPN", Texts(view));
+
+        // The new rule's own cross deletes it again, from the agent and from the list.
+        await Click(Btn(Card(view, r => r is BoxPortForward { ExternalPort: 8443 }), "✕"));
+        Assert.DoesNotContain((await _agent.GetBoxAsync())!.PortForwards, p => p.ExternalPort == 8443);
+        Assert.DoesNotContain("ext 8443", Texts(view));
     }
 
     [AvaloniaFact]
     public async Task Box_bad_port_sends_nothing_and_an_offline_device_shows_its_state()
     {
         var (_, view, _) = await agent.OpenAppAsync("ChipBox", 1300, 1400);
+        var count = (await _agent.GetBoxAsync())!.PortForwards.Count();
         // The internal port "27o15" has a letter o, so it is not a number and no rule with
         // external port 27015 reaches the agent.
         var row = FillAddRow(view, "Jeu", "27015", "10.20.0.22", "27o15");
         await Click(Cls(row, "pf5"));
         Assert.DoesNotContain((await _agent.GetBoxAsync())!.PortForwards, p => p.ExternalPort == 27015);
 
+        // The external port "27o16" fails the same way, and after both clicks the agent holds as
+        // many rules as before.
+        row = FillAddRow(view, "Jeu", "27o16", "10.20.0.22", "27016");
+        await Click(Cls(row, "pf5"));
+        Assert.DoesNotContain((await _agent.GetBoxAsync())!.PortForwards, p => p.ExternalPort == 27016);
+        Assert.Equal(count, (await _agent.GetBoxAsync())!.PortForwards.Count());
+
         // One card is checked for the offline label and another for the online label.
         Assert.Contains("Hors ligne", Texts(Card(view, d => d is BoxDeviceVm { MacAddress: "00:1b:a9:00:00:50" })));
         Assert.Contains("En ligne", Texts(Card(view, d => d is BoxDeviceVm { MacAddress: "dc:a6:32:00:00:02" })));
